The manager records how many tasks the machine can take (one per logical processor) but offers no way to ask how much of that room is left. Facades that want to hold back work once the limit is reached must count and compare themselves. The manager should report remaining room and whether any is left.

Today `AcceptedTasks` is set once in the constructor from `ComputerInfo.LogicalProcessors()`. `ActiveTasks` counts every task of every facade under the dictionary lock. The constructor comment says it plainly: nothing in this class compares the two. So the limit is stored and never used. A caller that wants to throttle has to read both properties and subtract. Only the read of `ActiveTasks` takes the lock; `AcceptedTasks` is a plain property that never changes after construction.

I want to keep this small and not change behaviour. `AddTask` stays as it is and still accepts every task. Refusing or queueing tasks past the limit would change what callers get today. Some callers may rely on every `AddTask` being tracked, for example the tests that add two tasks and expect `ActiveTasks` to be 2. Instead I add two read-only properties. `AvailableTasks` returns the room left. It takes the same lock and computes `Math.Max(0, AcceptedTasks - ActiveTasks)` inside it, so it works from a single snapshot. The nested lock inside `ActiveTasks` is fine because Monitor locks are re-entrant. `HasCapacity` is just `AvailableTasks > 0`. `Math` comes from `System`, which is already imported. Both properties go on the class itself. `IFacadeActionManager` is probably used by the facades, and widening it would force changes elsewhere, so that can come later.

The clamp at zero matters. `AddTask` never refuses, so `ActiveTasks` can exceed `AcceptedTasks`, and a negative "available" count would mislead callers. The constructor comment becomes false once these properties exist, so I reword it. The new wording says the comparison now exists and that nothing refuses a task at the limit.

Two examples, assuming 8 logical processors. With 3 tasks running, `AvailableTasks` is 5 and `HasCapacity` is true. With 10 tasks running, `AvailableTasks` is 0, not -2, and `HasCapacity` is false. Today neither value exists.

A test should add tasks up to `AcceptedTasks` and check that `HasCapacity` turns false exactly there. It should check that going past the limit still gives 0. It should also check that removing a task restores one slot.

@@ -40,8 +40,8 @@
         public FacadeActionManager()
         {
             _runningTasks = new Dictionary<IFacade, List<Task>>();
-            // Fixed at construction from the logical processor count; nothing in this class
-            // compares it with ActiveTasks.
+            // Fixed at construction from the logical processor count; AvailableTasks and
+            // HasCapacity compare it with ActiveTasks, but AddTask never refuses a task.
             AcceptedTasks = ComputerInfo.LogicalProcessors();
         }
 
@@ -60,6 +60,29 @@
         }
 
         public int AcceptedTasks { get; private set; }
+
+        /// <summary>
+        /// Number of further tasks that fit under AcceptedTasks; never below zero, since AddTask
+        /// does not refuse tasks beyond the limit.
+        /// </summary>
+        public int AvailableTasks
+        {
+            get
+            {
+                lock (_runningTasks)
+                {
+                    return Math.Max(0, AcceptedTasks - ActiveTasks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while fewer tasks are running than AcceptedTasks.
+        /// </summary>
+        public bool HasCapacity
+        {
+            get { return AvailableTasks > 0; }
+        }
 
         public bool IsWaiting
         {
